When a facility is picked to be moved in the guild agit, the scene puts selection markers on every other slot, but the facility being moved looks exactly like all the others. Once the markers appear, nothing on screen shows which facility will be moved, and with several cards of the same kind it is easy to lose track. The card in the source slot should look visibly dimmed for as long as the move is being chosen. It should return to normal as soon as select mode ends, whether a target is picked, the selection is cancelled or back is pressed.

Right now `SetSelectMode` records the mode and the source slot, shows the `_cancelSelect` backdrop, removes any old `PosSelect` markers and, for a select mode, adds a marker to every slot except the one whose key equals `_selectFacility`. That exclusion is the only hint of where the move starts: the source slot is the one without a marker. Its card is drawn like every other card. In a crowded agit that is a weak cue, because markers usually sit on top of or around the other cards, and a missing marker is harder to spot than a visible change on the card itself.

The cards already carry what I need. `UpdateFacilityList` names each card after its slot with `slot.Key.ToString()`, keeps them all in `_facilityList`, and every card has an `Icon` UISprite and a `Name` UILabel. So I can find the source card by comparing each card's name with `_selectFacility.ToString()`. A short and an int with the same value give the same string. Then I set the alpha of both widgets. Both are NGUI widgets, so `alpha` is available without anything new.

I'll put this in one private helper and call it from two places. `SetSelectMode` is the single path through which every way of ending a selection already passes. `SelectPosition` calls it with None after sending or skipping the move. `AndroidBackButton` and `Message` call it to cancel. FacilitySelect calls it with None as well. So I only need to call the helper there, before the early return for None, and the dimming is undone in every case without touching those callers. The second call goes at the end of `UpdateFacilityList`. That method destroys and recreates every card, and the move response triggers it, so a card rebuilt while a move is still being chosen has to be marked again.

The other option is to dim the card in `FacilityMenu` when it starts the move. I don't want that. It would split the state across two classes, and the card would need to be told when the selection ends, which only this scene knows. Another option is a separate highlight prefab in the source slot, but that needs an asset that may not exist. Adjusting alpha on widgets the card already has needs nothing new.

The helper works out a target name only in MoveSelect and otherwise uses null. `string.Equals(null)` is false, so outside MoveSelect every card gets alpha 1. That matters for BuildSelect. There `_selectFacility` defaults to 0, and without the mode check a card in a slot numbered 0 would be dimmed for no reason. The dim value is a named constant of 0.5 rather than a literal in the loop. Restoring to 1 probably matches the card prefab, which is most likely drawn at full alpha. I'm stating that as an assumption, because a prefab authored at a lower alpha would be brightened after the first selection. At `InitScene` time `SetSelectMode(SelectMode.None)` runs before any card exists, so the helper just loops over an empty list.

Take the example from the existing test. With `SetSelectMode(MoveSelect, 1)` today, slots other than 1 get markers and the card under slot 1 stays at alpha 1 like the rest. After the change, the card named "1" has its Icon and Name at alpha 0.5 and every other card stays at 1. A back press then calls `SetSelectMode(None)`, and all cards are back at 1. With `SetSelectMode(BuildSelect)` and the default 0, both today and after the change every card stays at 1. If the move response arrives while a new MoveSelect from slot 3 is active, the rebuilt card named "3" comes back dimmed.

Nothing a caller sees changes in signatures or return values. `GetSelectMode`, `SelectPosition`, marker placement and the move request stay exactly as they are. The only visible difference is the alpha of the source card's widgets during MoveSelect. I also need to fix the file header and the `SetSelectMode` summary, since both describe what select mode does and would otherwise leave out the dimming.

A test should build the agit with a facility in slot 1 and call `SetSelectMode(MoveSelect, 1)`. It should check that the Icon and Name under `FacilityPosition/1/1` are at 0.5 while another occupied slot's card is at 1. Then it should press back, or call `SetSelectMode(None)`, and check that the card is at 1 again. A second case should check that BuildSelect dims nothing.

@@ -2,7 +2,8 @@
  * InitScene builds the agit UI under _root and maps each FacilityPosition child to its slot
  * number. EnterScene wires every button to Message and places one card per occupied slot. Select
  * mode is shared state: SetSelectMode puts PosSelect markers on the slots, and SelectPosition or a
- * back press ends it. In MoveSelect, SelectPosition first sends the move request.
+ * back press ends it. In MoveSelect, the card in the source slot is dimmed until select mode ends,
+ * and SelectPosition first sends the move request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,11 @@
 	/// </summary>
 	private Dictionary<short, GameObject> _facilityPosList = new Dictionary<short, GameObject>();
 	private List<GameObject> _facilityList = new List<GameObject>();
+	/// <summary>
+	/// Alpha of the card whose facility is being moved, so the source slot stands out while the
+	/// PosSelect markers are shown. Every other card is drawn at 1.
+	/// </summary>
+	private const float MovingCardAlpha = 0.5f;
 
 	public override void InitScene()
 	{
@@ -125,6 +131,9 @@
 			FacilityMenu fMenu = go.AddComponent<FacilityMenu>();
 			fMenu.Init(FacilityMenu.Type.Agit);
 		}
+
+		// Cards rebuilt while a move is still being chosen get the mark on the source card again.
+		UpdateMovingCard();
 	}
 
 	private void UpdateEditorMode(EditorMode mode)
@@ -139,13 +148,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the card in the source slot during MoveSelect and restores every other card, so the
+	/// facility being moved stays marked until select mode ends.
+	/// </summary>
+	private void UpdateMovingCard()
+	{
+		// Outside MoveSelect no card matches, so BuildSelect with the default 0 dims nothing.
+		string movingName = (SelectMode.MoveSelect == _selectMode) ? _selectFacility.ToString() : null;
+
+		foreach (GameObject facility in _facilityList)
+		{
+			// Cards are named after their slot number in UpdateFacilityList.
+			float alpha = facility.name.Equals(movingName) ? MovingCardAlpha : 1f;
+			facility.transform.Find("Icon").GetComponent<UISprite>().alpha = alpha;
+			facility.transform.Find("Name").GetComponent<UILabel>().alpha = alpha;
+		}
+	}
+
 	public SelectMode GetSelectMode()
 	{
 		return _selectMode;
 	}
 
 	/// <summary>
-	/// In MoveSelect, selectFacility is the source slot; every other slot gets a PosSelect marker.
+	/// In MoveSelect, selectFacility is the source slot; every other slot gets a PosSelect marker
+	/// and the card in the source slot is drawn dimmed.
 	/// </summary>
 	public void SetSelectMode(SelectMode mode, int selectFacility = 0)
 	{
@@ -153,6 +181,9 @@
 		_selectFacility = selectFacility;
 
 		_cancelSelect.SetActive(SelectMode.None != mode);
+
+		// Runs before the early return below, so ending select mode restores the source card.
+		UpdateMovingCard();
 
 		// Markers from the previous mode are removed before new ones are placed, so none are left
 		// over.
